When a question type of a test item comes back with an empty list, the chart runner template still stores an entry for it. A test item without any questions can therefore look as if it had some, and a chart with nothing in it can be offered. Please add an option, off by default, that leaves such empty types out of the result. Types after an empty one must still be collected. Because positions then no longer match type numbers, callers also need to see which type each batch belongs to and to fetch a batch by its type number. Existing callers must see no difference.

The build walks the type numbers 0, 1, 2 and so on and stops at the first one that comes back null. Every list that arrives before that null is turned into a list of proxies and handed to Questions.Add without a condition. An empty list is not null, so it goes the same way: questionsToExport is created with a capacity of zero, the foreach has nothing to do, and an entry with no questions lands in Questions. The summary on Questions speaks of type numbers that returned questions, which is not quite what happens.

This matters because the number of entries is what a user of this class naturally looks at. ChartRunner compares mTemplate.Questions.Count with 0 after the build and then loops up to that count. If type 0 comes back empty and type 1 comes back null, the count is 1 although there is nothing to ask. Whether the base class often returns an empty list still has to be checked, but nothing in this loop rules it out or treats it specially.

I want this as an option and not as new fixed behaviour. Today the position in Questions equals the type number, because type goes up by one for each stored list. A caller may rely on that, and ChartRunner does index Questions by a number. A boolean property that starts out false leaves the same entries in the same order for everybody who does not set it. The constructor and CreateQuestions keep their signatures, so the existing calls compile as they are.

Once empty types can be left out, that equality between position and type breaks, so the option alone would be a trap. A caller that puts a type number on a chart would show the wrong one after the first gap. I therefore keep a second list beside Questions that holds the type number of each entry, filled at the same point where the batch is added. The opposite question, which batch belongs to type n, gets a small lookup over that list, returning null when the type has no entry. A dictionary in place of the list would answer the second question but would change the type of Questions, which callers index and count.

The skip itself belongs right after the type number is advanced. If the test stood before the increment, a continue would ask for the same empty type again and never finish. Because the number has already moved on by then, I save it in a local first, so that the value recorded with the batch is the one the batch was requested with and not the next. The test looks at questions.Count, before any proxy list is allocated. Null keeps its meaning as the end of the types, and an empty list never takes over that role.

Take a test item where type 0 gives an empty list, type 1 gives three questions and type 2 gives null. Under the present lines Questions has two entries, the first with zero items and the second with three. With the option off the result is the same, and the type list reads 0, 1. With the option on, Questions has one entry of three items, the type list holds just 1, looking up type 1 gives those three, and looking up type 0 gives null.

The other case worth following is the one where type 0 is empty and type 1 is null. The present lines leave a count of 1. With the option on the count is 0, which is what a check for an item without questions expects. Nothing here switches the option on for ChartRunner; that is a separate decision for that class, which should first be checked for any place where it treats the position as the type.

Both lists are created anew at the start of each build, so running the same template for a second test item leaves no type numbers behind from the first. The option is read while the build runs, which means that setting it afterwards does not alter a result that already exists. I say so in the summary of CreateQuestions. As with Questions, the type list and the lookup are only useful after a build. The summaries on Questions and on the build, and the header comment, need a few words on empty types so that they stay true in both modes.

A test should pin down four things: with the option off an empty type still yields an empty entry; with it on, an empty type in the middle is dropped while the later ones are kept; the type list always has the same length as Questions; and a second build with the option changed replaces both lists. The lookup deserves a check for a type that was skipped and for one past the end, both of which give null.

@@ -1,7 +1,8 @@
 /*
  * Builds per-type question lists for a test item without writing a file. It asks the base class
  * for export questions by type number 0, 1, 2 and so on until one comes back null, and stores each
- * batch as a list of fresh question proxies.
+ * batch as a list of fresh question proxies. An empty batch does not end the build: it is stored
+ * as an empty entry, or left out when SkipEmptyTypes is set.
  */
 using System;
 using System.Collections;
@@ -13,15 +14,40 @@
     class PolyTemplate_ChartRunner : PolyTemplate
     {
         /// <summary>
-        /// One entry per type number that returned questions, in type order.
+        /// One entry per type number that returned a list, in type order. An empty list gives an
+        /// empty entry, unless SkipEmptyTypes is set.
         /// </summary>
         public List<ArrayList> Questions { get; private set; }
+
+        /// <summary>
+        /// The type number of each entry in Questions, at the same position. The two differ from
+        /// position to type only when SkipEmptyTypes has left something out.
+        /// </summary>
+        public List<int> QuestionTypes { get; private set; }
+
+        /// <summary>
+        /// When true, a type that returns an empty list gets no entry in Questions. False by
+        /// default, so that the position in Questions equals the type number.
+        /// </summary>
+        public bool SkipEmptyTypes { get; set; }
+
         public PolyTemplate_ChartRunner(ConnMgr inConnMgr) : base(inConnMgr, "HQ ChartRunner", "ChartRunner")
         {
         }
 
         /// <summary>
+        /// Finds a batch by its type number, which need not be its position in Questions. Returns
+        /// null when the type has no entry.
+        /// </summary>
+        public ArrayList FindQuestionsByType(int type)
+        {
+            int position = QuestionTypes.IndexOf(type);
+            return position < 0 ? null : Questions[position];
+        }
+
+        /// <summary>
         /// The test item must be stored before the build, because DoSaveTemplate reads it.
+        /// SkipEmptyTypes is read during the build too, so set it before this call.
         /// </summary>
         public void CreateQuestions(PolygraphDetail.TestItem inTestItem)
         {
@@ -36,11 +62,13 @@
 
         /// <summary>
         /// For example, if types 0 and 1 return lists and type 2 returns null, Questions ends with
-        /// two entries.
+        /// two entries. If the list of type 0 is empty and SkipEmptyTypes is set, only the batch of
+        /// type 1 is stored, and QuestionTypes holds the single value 1.
         /// </summary>
         protected override bool DoSaveTemplate()
         {
             Questions = new List<System.Collections.ArrayList>();
+            QuestionTypes = new List<int>();
             int type = 0;
             while (true)
             {
@@ -49,7 +77,13 @@
                 {
                     break;
                 }
+                int currentType = type;
                 type++;
+                // The type number has already moved on, so skipping goes on with the next type.
+                if (SkipEmptyTypes && questions.Count == 0)
+                {
+                    continue;
+                }
                 ArrayList questionsToExport = new ArrayList(questions.Count);
                 foreach (PolygraphDetail.IQuestion question in questions)
                 {
@@ -72,6 +106,7 @@
                 }
 
                 Questions.Add(questionsToExport);
+                QuestionTypes.Add(currentType);
             }
             return true;
         }
